When the player's combat power changes, the header replaces the old number with the new one and gives no sign of what changed. A player who gains 350 power has to remember the previous figure to notice.

The header should be able to show briefly, beside the combat power, how much it rose or fell, with gains and losses easy to tell apart. Changes that arrive while the header is slid away should be shown when it comes back. The first value drawn is not a change. Headers without a place for this must look as they do now.

The combat power field is drawn by one small method, freshLeadactorAtt, which asks storage for the player's maximum combat and writes the result into labCombateScore. It runs once at start and again on every CSUpdateNullCallBack signal. Each run overwrites the label and remembers nothing, so by the time the new figure is on screen the old one is gone. That missing memory is the whole cause: the header cannot say what changed because it never keeps a previous value.

With numbers: the label reads 12000, a signal arrives, and storage now returns 12350. Under the present lines the text goes from "12000" to "12350" and that is all. I want the same text in the main label, plus a second label reading "+350" that goes away by itself after a moment.

The second label has to be optional. Existing prefabs know nothing about it, and labVip already sets the precedent in this class for a label that may be missing. With the slot empty, the combat number is written as before and nothing else appears. How long the change stays and its two colours belong in the inspector next to the label, because they are design decisions; two seconds, green and red are reasonable starting values.

The first draw needs care. If the remembered value simply began at zero, opening the panel with 12000 power would announce "+12000", which is nonsense. So the first value drawn after the widget is set up becomes the baseline without being announced. A flag records that this has happened, and terminate clears it, so a widget that is initialized again takes a new baseline instead of comparing with a figure from its previous life.

The header can also be off screen. MobileMainPanel calls showOrHide with its own visibility, so the header probably slides away when the player leaves the main screen, and that is likely where much of the power is gained. If the change were displayed the moment the signal arrived, its two seconds could run out with nobody looking. I therefore keep two figures: the power last drawn, and the power up to which changes have been shown. While the header is hidden only the first one moves.

When showOrHide(true) is called, the gap between the two figures is displayed. Say the player last saw 12350 and then, with the header away, signals bring 12400 and 12500. Today the header comes back reading "12500" with no hint of anything. Afterwards it comes back reading "12500" with "+150" beside it. The main label keeps being redrawn while hidden, so the number is never stale.

There is a trap in showOrHide: with no tweener assigned, nothing moves, so showOrHide(false) leaves the header exactly where it was. Recording it as hidden in that case would hold changes back although the player is looking straight at the panel. The shown flag therefore changes only inside the branch that plays the tween, and it starts out true. A header without a tween counts as permanently shown, which matches what it does.

showOrHide may also be called before the first draw. At that point both figures are still zero, the gap is zero, and nothing is displayed. This is also why I keep the drawn figure in a field instead of asking storage again from showOrHide: the method keeps its property of reading no player data, so calling it early gains no new way to fail.

Signals can come close together, for instance when several items change at once. If each one replaced the displayed difference, a gain of 50 followed at once by 30 would end up as "+30", which understates what happened. I add to the displayed amount for as long as it is on screen, so the player sees "+50" and then "+80", and the timer starts over. If the sum returns to zero, the label is hidden, since "+0" tells nobody anything. A signal that leaves the power unchanged does nothing at all, so it neither flashes the label nor extends it.

For the timing I considered an NGUI tween on the new label, as the header already uses one for sliding. That would oblige every prefab to carry a correctly configured tween, and replaying one that has already finished needs a reset as well. Unity's Invoke with a duration field is simpler, and a designer can still put an effect on the label's own object, because the whole object is switched on and off. Invoke follows the game's time scale, so pausing the game also pauses the countdown, which I find acceptable for a header.

Cleaning up has two halves. On initialize the label is switched off before the signals are subscribed, so placeholder text left in the prefab never shows and any old amount is dropped. On terminate I only cancel the pending call and clear the baseline flag. I deliberately leave the label object alone there, because terminate probably runs while the hierarchy is being torn down, and toggling active state at that moment is asking for trouble.

The numeric type needs one small precaution. The present line only calls ToString on the storage result, so nothing in it fixes whether that is an int or something wider. I read the value once, write its own ToString into the main label so the text stays identical, and convert it to a long for the subtraction. Reading it once also guarantees that the number and the difference describe the same moment. A falling value needs no special text, as a negative long already prints its minus sign; only the plus has to be written out.

The comments need to follow. The file header says showOrHide only moves the header, which stops being true, although the part about reading no data still holds. The class summary should mention the new display as well. The public method keeps its signature, so the calls in MobileMainPanel compile and slide the header as they do today.

A test should pin down the cases where a naive version goes wrong: the first draw shows no change; 12000 to 12350 shows "+350" in the gain colour; 12350 to 12300, once the earlier amount has expired, shows "-50" in the loss colour; 50 and then 30 in quick succession shows "+80"; and two changes while hidden show their sum once the header returns. It should also check a header with no tween after showOrHide(false), which must still announce changes, and a header with no change label, which must draw the number and raise nothing.

@@ -2,13 +2,14 @@
  * Fills the player header from shared player data. initialize subscribes four signals, each
  * redrawing one field, and hooks the detail button. starting calls refresh once, which draws every
  * field including the portrait. The portrait is set only in refresh, not by any signal. terminate
- * removes the same handlers. showOrHide only moves the header and reads no data.
+ * removes the same handlers. showOrHide moves the header and reads no player data; when the header
+ * comes back it also shows the combat power change that built up while it was hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
 /// Player header with name, VIP, level, portrait and combat power, each kept current by its own
-/// signal.
+/// signal. An optional label briefly shows how much the combat power rose or fell.
 /// </summary>
 public sealed class MobileTokenPanel : NGUIExtraSubWidget
 {
@@ -23,6 +24,21 @@
 
     public UIButton                         btnPlayerDetail;        //显示玩家详情
 
+    // Optional: without this label combat power changes are not announced.
+    public UILabel                          labCombatChange         = null;//显示战斗力变化
+    public float                            combatChangeSeconds     = 2f;
+    public Color                            colorCombatUp           = Color.green;
+    public Color                            colorCombatDown         = Color.red;
+
+    // A header that was never told to hide counts as shown.
+    private bool                            headerShown             = true;
+    private bool                            combatDrawn             = false;
+    // The combat power in the label, and the one up to which changes have been shown.
+    private long                            drawnCombat             = 0;
+    private long                            seenCombat              = 0;
+    // The amount labCombatChange shows right now, 0 while it is off.
+    private long                            combatChange            = 0;
+
     public void showOrHide(bool show)
     {
         if (this.tweenerShowHide != null)
@@ -30,12 +46,22 @@
             // Play(true) runs the tween forward to show the header and Play(false) runs it back to
             // hide it; with no tween assigned, nothing moves.
             this.tweenerShowHide.Play(show);
+
+            // Set only here: a header without a tween stays on screen whatever is asked.
+            this.headerShown = show;
+            if (show)
+            {
+                this.showCombatChange();
+            }
         }
     }
 
     protected override void initialize()
     {
         base.initialize();
+
+        // Starts with the change label off, whatever the prefab or an earlier run left in it.
+        this.hideCombatChange();
 
         // The combat power shown is the player's highest combat value from storage, read fresh on
         // each signal.
@@ -69,6 +95,10 @@
         // Unhooks the button as well, so a re-initialized widget does not end up with two click
         // handlers.
         EventDelegate.Remove(this.btnPlayerDetail.onClick, this.onBtnDetailOnClick);
+
+        // The next first draw sets a new baseline instead of comparing with this run's value.
+        this.CancelInvoke("hideCombatChange");
+        this.combatDrawn = false;
     }
 
     internal override void onVisible(bool visible)
@@ -122,7 +152,62 @@
 
     void freshLeadactorAtt()
     {
-        labCombateScore.text = Util.KAStorage.GetPlayerMaxCombat().ToString();
+        var combat = Util.KAStorage.GetPlayerMaxCombat();
+        labCombateScore.text = combat.ToString();
+
+        this.drawnCombat = System.Convert.ToInt64(combat);
+        if (!this.combatDrawn)
+        {
+            // The first value is the baseline, not a gain from zero.
+            this.combatDrawn = true;
+            this.seenCombat = this.drawnCombat;
+        }
+        this.showCombatChange();
+    }
+
+    void showCombatChange()
+    {
+        // While the header is hidden seenCombat stays behind, so the change is shown on return.
+        if (this.labCombatChange == null || !this.headerShown)
+        {
+            return;
+        }
+
+        long change = this.drawnCombat - this.seenCombat;
+        if (change == 0)
+        {
+            return;
+        }
+
+        // Changes that follow each other while the label is on add up: +50 then +30 reads +80.
+        this.seenCombat = this.drawnCombat;
+        this.combatChange += change;
+        if (this.combatChange == 0)
+        {
+            this.hideCombatChange();
+            return;
+        }
+
+        bool up = this.combatChange > 0;
+        // A negative number brings its own sign.
+        this.labCombatChange.text = (up ? "+" : "") + this.combatChange.ToString();
+        this.labCombatChange.color = up ? this.colorCombatUp : this.colorCombatDown;
+        this.labCombatChange.gameObject.SetActive(true);
+
+        // Restarts the countdown, so the latest amount stays for the full time.
+        this.CancelInvoke("hideCombatChange");
+        this.Invoke("hideCombatChange", this.combatChangeSeconds);
+    }
+
+    // Also called by name through Invoke.
+    void hideCombatChange()
+    {
+        this.CancelInvoke("hideCombatChange");
+        this.combatChange = 0;
+        if (this.labCombatChange != null)
+        {
+            this.labCombatChange.gameObject.SetActive(false);
+        }
     }
 
     void freshVip()
